A test that fights only zombies it places itself always has the AI playing, so nothing checks that a hero without auto-play holds its fire when a zombie stands in range. Make that setup possible without auto-play, and cover both cases against the same walker.

The Play helper hands PlayStage a before hook that clears the stage's spawns and a fixed autoPlay: true. That gives a clean stage, but only ever with the AI in charge. A test that wants the same emptied stage with nobody at the controls has to repeat the lambda that clears the spawns. The question worth asking there is whether the gun stays silent with a target close by, because an AI that fires while switched off would show itself only when it has something to shoot at.

I let Play take autoPlay as a second, optional parameter that defaults to true. Play() and Play(1030) still pass true to PlayStage, so they mean what they mean now, while Play(autoPlay: false) gets the emptied 1010 stage without the AI. A second helper would only duplicate the spawn clearing. The comment above the helper says the stage is played by the AI, which stops being true in every case, so it has to mention the exception.

For the check itself I prefer one theory over a lone negative test. A test that only asserts that no shot is fired would also pass if the walker were out of range or never appeared. Running the same walker, 4 units to the hero's right, with true and with false makes the first case the control for the second: with true some frame must find fewer than 12 rounds in the magazine, and with false none may.

The magazine has to be read every frame and not just once at the end, since a reload could bring it back to 12 and hide the shots. The loop leaves as soon as a shot is seen and is capped at 600 frames, so a stalled AI fails the assert with fired still false. The idle case runs all 600 frames; the walker probably reaches the hero in that time, so I assert nothing about position or health, only about firing.

@@ -53,12 +53,12 @@
         Assert.Empty(game.resultMgr.killCounter);
     }
 
-    // A stage with only the zombies a test places, played by the AI.
-    static GameMgr Play(int stageID = 1010)
+    // A stage with only the zombies a test places, played by the AI unless autoPlay is false.
+    static GameMgr Play(int stageID = 1010, bool autoPlay = true)
     {
         // The spawns are cleared in the before hook, ahead of the stage's start, so only the
         // zombies a test spawns take part.
-        return StageTests.PlayStage(stageID, autoPlay: true, before: g => g.dataMgr.GetStagePropertyByID(stageID).spawns.Clear());
+        return StageTests.PlayStage(stageID, autoPlay: autoPlay, before: g => g.dataMgr.GetStagePropertyByID(stageID).spawns.Clear());
     }
 
     [Fact]
@@ -101,6 +101,24 @@
         Assert.Equal(x, hero.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AWalkerInRangeIsShotAtOnlyWithAutoPlay(bool autoPlay)
+    {
+        var game = Play(autoPlay: autoPlay);
+        var hero = game.heroPropertyCache;
+        DamageTests.Spawn(game, "Walker", hero.transform.position.x + 4f);
+        // The magazine is read on every frame, as a reload would fill it again and hide the shots.
+        bool fired = false;
+        for (int i = 0; i < 600 && !fired; ++i)
+        {
+            Player.Frame();
+            fired = hero.holster.curRngWpn.magRemainAmmo < 12;
+        }
+        Assert.Equal(autoPlay, fired);
+    }
+
     [Fact]
     public void AHeroWalkingLeftLetsGoOfLeftToWalkToADodgePointOnItsRight()
     {
